Posting A as -9223372036854775808 and B as -1 to DivRem fails with an overflow error, although the inputs are valid and the quotient is sent back as text. It should answer 9223372036854775808 with remainder 0. Every other DivRem answer must stay as it is.

DivRem passes A and B straight to SVMath.DivRem, converts the returned quotient to text for Value, and copies the out argument to Result. The operands are probably long, since the numbers involved are 64-bit. That type has one more negative value than positive ones, so dividing long.MinValue by -1 gives 2^63, one above long.MaxValue. SVMath.DivRem most likely rests on the runtime's own division, which throws OverflowException for exactly this pair. The caller then gets a server error for a sum that has a plain answer.

This is the only pair of long operands with a nonzero divisor whose quotient does not fit, so I test for it precisely and leave the library call in charge of everything else. Value is text, so it can hold the true quotient even though a long cannot. Replying with the text null, as the header describes for a zero divisor, would be wrong here, because the division is well defined. Going through double for all inputs would lose digits on large quotients, and catching the exception would hide how narrow the case is.

With A = -9223372036854775808 and B = -1, the present lines probably throw before Value is set. The new lines set Value to "9223372036854775808" and the remainder to 0, which then goes into Result as usual. With A = 7 and B = 2, both versions take the library path and give a quotient of 3 and a remainder of 1.

A test should pin the overflowing pair, and also its neighbours: long.MinValue with 1, and long.MinValue + 1 with -1, which must still reach the library. I write the quotient as plain digits, so it has to be checked that Helpers.Converters.ToString formats a long without group separators. A client that parses Value back into a long would not be able to hold this one answer, so the header comment should mention it.

@@ -4,6 +4,7 @@
  * result into text with Helpers.Converters.ToString. The actions share no state, so they can be
  * called in any order. Most actions return a bare string. DivRem is the exception: it builds a
  * DivRemResult, sends it back as JSON text, and returns the text null when the divisor is zero.
+ * Its quotient is text and can be one above long.MaxValue, when long.MinValue is divided by -1.
  * Several actions reuse one model and read different fields from it, so the field order in each
  * call matters.
  */
@@ -84,9 +85,17 @@
             }
             else {
                 result = new Models.DivRemResult();
-                // The quotient is turned into text and stored in Value, while the remainder from
-                // the out argument is stored in Result.
-                result.Value = Helpers.Converters.ToString(ZentaDex.Libs.SVMath.DivRem(model.A, model.B, out remainder));
+                if (model.A == long.MinValue && model.B == -1) {
+                    // This is the only quotient that does not fit in a long, so the division
+                    // would overflow. Value is text and can carry the exact result, 2^63.
+                    result.Value = "9223372036854775808";
+                    remainder = 0;
+                }
+                else {
+                    // The quotient is turned into text and stored in Value, while the remainder
+                    // comes back through the out argument.
+                    result.Value = Helpers.Converters.ToString(ZentaDex.Libs.SVMath.DivRem(model.A, model.B, out remainder));
+                }
                 result.Result = remainder;
                 // This is the only action that serializes an object, so callers must parse JSON
                 // text here rather than read a bare value.
